A dementor's death can be reported to its spawner more than once. One that has died or vanished reports it at that moment, then again when the player leaves the room and the sector is disabled. The spawner's active count is freed twice for one spawn, so later spawning can go wrong. A living dementor removed by a sector disable has the opposite problem: it is never taken off the DementorSpawnerAroundObject register. Each dementor that announced its spawn should be released from both exactly once, however it leaves play, including when Vanish is called directly.

A dementor enters the books in InitBehaviors, where it calls spawner.OnDementorSpawned() and then DementorSpawnerAroundObject.RegisterDementor(this). Those two calls happen together, once per start. Leaving is much less orderly. Vanish, OnDead and OnSectorDisable each call spawner.OnDementorDead(), and apart from the isDead guard at the top of Vanish, the only condition on any of those calls is that spawner is not null. Nothing remembers that the death has already been reported, so the number of reports depends on how many exit paths a dementor passes through.

Passing through two of them looks like the ordinary case. OnSectorDisable stops both deadEffect and vanishEffect, so it is clearly meant to cope with a dementor whose death or vanish effect has already begun. Take a spawner with one active dementor. OnDementorSpawned brings its count to 1, the player kills the dementor, and OnDead reports it, which frees the count to 0. The player then leaves the room while the body is still there, and OnSectorDisable reports the same death again. If the spawner simply decrements, which is probable but still has to be checked, the count is now -1. With the new lines the second call finds nothing left to release, and the count stays at 0.

The register is uneven in the other direction. OnDead unregisters the dementor itself, Despawn unregisters it just before calling Vanish, and OnSectorDisable does not unregister it at all. With two dementors from one spawner, one killed and the other still alive when the sector goes, the spawner hears of two spawns and three deaths, while the survivor stays on the register although its object has been handed to the pool. After the change there are two deaths and two removals. Vanish is public too, and a caller that reaches it without going through Despawn leaves the register stale today; the comment in Despawn admits as much.

I considered using isDead as the guard in OnSectorDisable, reporting only when it is false. That would stop the repeat after a death, but it ties the accounting to a combat flag, and a second OnSectorDisable on a dementor that never died would still report twice. What matters is whether a spawn has been announced and not yet answered, so I want a field that says exactly that. InitBehaviors sets it straight after OnDementorSpawned, and one private method clears it and does both releases.

Clearing the field before making the calls matters a little: if the spawner reacts by calling back into this dementor, the second entry returns at once. I keep the null check on spawner inside the method, since the exit paths tolerate a missing spawner now, and the unregistration should not depend on it. A dementor whose sector is disabled before it has started never announced itself, so it now reports no death either. That is a change from today, but the only balanced answer.

Despawn no longer needs its own UnregisterDementor call, because Vanish takes care of it. The one shift in order is there: the spawner hears of the death before the register drops the dementor, where Despawn does the reverse at present. OnDead already uses the spawner-first order, so I follow that for every path. I see no sign that the two depend on each other, but the spawner implementations are worth a glance. It is also worth checking that no code walks the register while disabling sectors, since OnSectorDisable now removes an entry from it.

If the pool reuses an instance without Start running again, the field stays false and no unmatched death is reported. Such a reuse would not announce a spawn either, so the totals still agree.

A test should use a spawner that counts both calls. Killing a dementor through TakeDamage, as the existing dementor tests do, and then calling OnSectorDisable should give one spawn and one death. The same should hold for Vanish followed by OnSectorDisable, and for OnSectorDisable on a living dementor, where the test should also confirm that the register no longer holds it. The comments in the header and in Despawn describe the old arrangement, so they have to be brought into line.

@@ -4,7 +4,9 @@
  * with DementorSpawnerAroundObject. Each frame, Update refreshes the shared context from Arianna's
  * position, runs the chase state, drives the animator from the NavMesh agent, and vanishes the
  * dementor once Arianna is jailed or dead. Vanish, OnDead and OnSectorDisable each stop the
- * behaviours and report the death to the spawner, which frees that spawner's active count.
+ * behaviours. Whichever comes first also reports the death to the spawner, which frees that
+ * spawner's active count, and unregisters from DementorSpawnerAroundObject; later ones do not
+ * repeat it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// </summary>
     [NonSerialized] public IDememtorSpawner spawner;
 
+    /// <summary>
+    /// True from the moment the spawner is told of the spawn until the death has been reported.
+    /// </summary>
+    private bool countedAsActive = false;
+
     void Start()
     {
         Init();
@@ -86,11 +93,10 @@
     {
         if (!isDead && arianna != null)
         {
-            // Vanish sets isDead, so this path runs only once. The dementor is unregistered here
-            // because Vanish does not do it.
+            // Vanish sets isDead, so this path runs only once. Vanish also unregisters the
+            // dementor.
             if (arianna.inJail || arianna.isDead)
             {
-                DementorSpawnerAroundObject.UnregisterDementor(this);
                 Vanish();
             }
         }
@@ -163,6 +169,7 @@
 
         // spawner is called here without a null check, so it must be assigned before Start runs.
         spawner.OnDementorSpawned();
+        countedAsActive = true;
         chaseBehavior.OnStart(context);
         DementorSpawnerAroundObject.RegisterDementor(this);
     }
@@ -262,10 +269,7 @@
         StopBehaviors();
         animator.SetTrigger(AnimatorStatics.ResetState);
         animator.ResetTrigger(AnimatorStatics.MeleeAttack);
-        if (spawner != null)
-        {
-            spawner.OnDementorDead();
-        }
+        ReleaseFromSpawners();
         vanishEffect.OnPlayerDead();
         vanishEffect.StartFading();
     }
@@ -278,13 +282,29 @@
         // AlwaysAnimate keeps the death animation playing even when the dementor is off-screen.
         animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         animator.ResetTrigger(AnimatorStatics.MeleeAttack);
+        ReleaseFromSpawners();
+        ReleaseEnemyLife(deadEffect);
+    }
+
+    /// <summary>
+    /// Reports the death to the spawner and leaves the register, once per announced spawn.
+    /// </summary>
+    private void ReleaseFromSpawners()
+    {
+        if (!countedAsActive)
+        {
+            return;
+        }
+
+        // Cleared before the calls, so a callback into this dementor cannot release it again.
+        countedAsActive = false;
+
         if (spawner != null)
         {
             spawner.OnDementorDead();
         }
 
         DementorSpawnerAroundObject.UnregisterDementor(this);
-        ReleaseEnemyLife(deadEffect);
     }
 
     public override void OnFinishedDeadAnimation() {
@@ -312,9 +332,8 @@
         }
         DisableActions();
         StopBehaviors();
-        if (spawner != null) {
-            spawner.OnDementorDead();
-        }
+        // Does nothing when the dementor has already died or vanished.
+        ReleaseFromSpawners();
 
         deadEffect.Stop();
         vanishEffect.Stop();
